Tidy the scene release code in SceneProviderComponent. Releasing loaded scenes when the round ends is hard to follow today: the decision about one scene sits under an emptiness check, a loop and two more branches, and the emptiness check does nothing the loop does not already do. The component's name is also typed out by hand in every test log line, so the wording can easily drift. I want the release rule for a single scene to be readable on its own and the log name kept in one place. Behaviour, release order and every log text must stay exactly as they are.

Deinit does two jobs at once. It walks the scenes that GetScene recorded, and for each one it decides how that scene is let go. The decision is the interesting part, yet it sits at the bottom of a pile: an `_loadedScenes.Any()` check, a `foreach`, a test on `Parent`, an `else`, and inside that a null test on the result of a cast. By the time a reader reaches `disposable.Dispose()`, four conditions or loops have to be held in mind, and one of them carries no information.

The one that carries nothing is the `Any()` check. `_loadedScenes` is enumerated directly inside it, and a `foreach` over an empty list runs its body zero times. There is no `else`, and nothing else happens within the guard, so dropping it changes no outcome. The only other thing it could protect against is a null list, and it does not do that either, because calling `Any()` on null throws as well. Once it goes, the `System.Linq` directive has nothing left to serve, so I take it out too; the compiler will object at once if I am wrong about that.

The rule for a single scene is worth having by itself. A scene with a parent goes through `Parent.RemoveChild` with `ComponentRemoveMode.Dispose`; a scene without one is disposed directly, but only if it implements `IDisposable`. I move that into a private method, `ReleaseScene`, which takes one `IResourceEntity`. Early returns let the two cases read top to bottom, and the existing explanation of them moves to the head of the method, where it describes the whole rule and not just the branch it happened to sit in.

I considered leaving the decision inline and only removing the guard. That saves one level but keeps the `else` with the cast and the null test inside the loop, which is where most of the difficulty lies. I also considered a type pattern to fold the cast and the null check together. The file writes `as` followed by a comparison, and I do not know which language version the project is held to, so I keep the form that certainly compiles. The method can be static, since it works only on its argument, the logger's static call and a constant.

The second awkwardness is the log text. "MGE: Scene Provider Component" is spelled out in four calls: processing a message, deinit, disposing a scene and getting a scene. I put it in one constant, `LogPrefix`, and interpolate it. I do not wrap the logger in a helper that adds the prefix and a space, because the four messages do not share a separator: the dispose message continues with a comma, while the others continue with a space. A helper would have to either alter that text or accept fragments that begin with punctuation. The constant leaves each call plain and each text intact. The name says test log, so something probably matches on these strings, which is one more reason not to normalise the comma.

Take two recorded scenes, the first attached to a parent and the second detached and disposable. Under the present lines Deinit logs "MGE: Scene Provider Component deinit", calls `RemoveChild` on the first scene's parent with `ComponentRemoveMode.Dispose`, then logs "MGE: Scene Provider Component, dispose scene" and disposes the second. Under the new lines the loop hands each scene to `ReleaseScene` in the same order: the first returns right after `RemoveChild`, the second passes the parent test, logs the same line and is disposed.

Now take a round that never asks for a scene. Today `Any()` gives false and the loop is skipped; afterwards the loop is entered and ends immediately. In both cases the only line logged up to that point is the deinit one, and control moves on to the part that deals with the zip. I leave that part alone, since its comment already explains its condition and it has no share in the nesting.

The get-scene message currently mixes an interpolated string with a `+`. For a scene called "Intro" it yields "MGE: Scene Provider Component get scene Intro", and interpolating the name yields the same characters. A null name comes out as an empty string in either form. The message is still written after the scene is recorded and before it is returned, so an exception from the logger would leave the same state behind as now.

For callers nothing moves. The executor that loads scenes fetches this component from the message properties under "sceneProvider" and casts it to `SceneProviderComponent`; the key, the type and the signature of `GetScene` are all untouched. The new members are private, so they add nothing to the surface that other code can reach.

A test should pin the release rule through Deinit. It needs an attached scene, where `RemoveChild` is called with `ComponentRemoveMode.Dispose` and the component does not call `Dispose` itself; a detached disposable scene, disposed once; a detached scene that is not disposable, passed over without the dispose message; and no scenes at all. Checking the four log texts literally, comma included, would guard the other half of the work.

@@ -7,7 +7,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using Configuration.Elements;
     using Messaging;
     using Pulse;
@@ -16,6 +15,8 @@
     public class SceneProviderComponent : RoundComponentBase
     {
         #region Private fields
+
+        private const string LogPrefix = "MGE: Scene Provider Component";
 
         private readonly IResourceManager _resourceManager;
 
@@ -41,7 +42,7 @@
 
         public override void ProcessMessage(RoundMessage message)
         {
-            MiniGameEngineTestLogger.AddTestLog($"MGE: Scene Provider Component process message {message.Type}");
+            MiniGameEngineTestLogger.AddTestLog($"{LogPrefix} process message {message.Type}");
 
             base.ProcessMessage(message);
             message.SetValue("sceneProvider", this);
@@ -49,28 +50,11 @@
 
         public override void Deinit()
         {
-            MiniGameEngineTestLogger.AddTestLog($"MGE: Scene Provider Component deinit");
+            MiniGameEngineTestLogger.AddTestLog($"{LogPrefix} deinit");
 
-            if (_loadedScenes.Any())
+            foreach (var loadedScene in _loadedScenes)
             {
-                foreach (var loadedScene in _loadedScenes)
-                {
-                    if (loadedScene.Parent != null)
-                    {
-                        // A scene attached to a parent is removed from it in Dispose mode. A
-                        // detached scene is disposed directly if it implements IDisposable.
-                        loadedScene.Parent.RemoveChild(loadedScene, ComponentRemoveMode.Dispose);
-                    }
-                    else
-                    {
-                        var disposable = loadedScene as IDisposable;
-                        if (disposable != null)
-                        {
-                            MiniGameEngineTestLogger.AddTestLog($"MGE: Scene Provider Component, dispose scene");
-                            disposable.Dispose();
-                        }
-                    }
-                }
+                ReleaseScene(loadedScene);
             }
 
             // The zip is cleared only when it differs, by ordinal comparison, from the round
@@ -86,8 +70,28 @@
             var scene = _resourceManager.GetScene(_zipName, sceneName);
             // Recorded before being returned, so Deinit releases it even if the caller never does.
             _loadedScenes.Add(scene);
-            MiniGameEngineTestLogger.AddTestLog($"MGE: Scene Provider Component get scene " + sceneName);
+            MiniGameEngineTestLogger.AddTestLog($"{LogPrefix} get scene {sceneName}");
             return scene;
+        }
+
+        // A scene attached to a parent is removed from it in Dispose mode. A detached scene is
+        // disposed directly if it implements IDisposable.
+        private static void ReleaseScene(IResourceEntity scene)
+        {
+            if (scene.Parent != null)
+            {
+                scene.Parent.RemoveChild(scene, ComponentRemoveMode.Dispose);
+                return;
+            }
+
+            var disposable = scene as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            MiniGameEngineTestLogger.AddTestLog($"{LogPrefix}, dispose scene");
+            disposable.Dispose();
         }
     }
 }
